The yes/no question boxes accept a parent window but never use it. A form that passes itself as owner gets a box tied to whichever window happens to be active, or to none, so the question can end up behind the form that asked it. The yes/no/cancel boxes already respect the owner they are given.

Make every yes/no question belong to the window the caller names, and make it hard for the question boxes to drift apart on this again. Calls without an owner, default titles, message texts, buttons, default buttons and results should stay as they are.

Both YesNoDlg overloads that take an IWin32Window owner have the same defect. They declare the parameter, document it as the parent window, and then call the MessageBox.Show form that starts with msg and caption. The owner is never read. Nothing fails at compile time or at run time, because the call without an owner is perfectly valid, so a caller has no hint that the argument went nowhere.

What MessageBox does without an owner explains the effect. It takes the active window of the calling thread as the parent. Often that is the very form that asked, and then nobody sees a difference. But if another window of the same thread is active, the box belongs to that one, and if the thread has no active window, for example while the user works in another application, the box has no parent at all and can sit behind the form that is waiting for an answer.

That matters more for a question than for a plain notice, because code is waiting on the result. Callers in the program do pass an owner here: one form passes itself when it asks whether to overwrite the dimensions of the selected mapping, and a control passes its ParentForm before clearing mappings. They have done their part, and the wrapper should honour it.

The two YesNoCancelDlg overloads with an owner show how it should look. They hand owner to MessageBox.Show as the first argument, followed by msg and caption. So the intent is settled within this class, and I do not need to design new behaviour for the yes/no boxes. I only need to bring them to the same point as their neighbours.

The smallest remedy is to put owner in front of msg in two calls. It would work, but it leaves four bodies that each apply the caption default, pick the question icon and call MessageBox.Show on their own. Two of those four copies lost the owner, which is exactly the kind of slip that repetition invites. I prefer one private method, ShowQuestion, that takes the owner, caption, message, button set and default button, and lets all four overloads go through it.

I also consider having the yes/no overload without a default button simply call the one that takes it. That removes one copy but leaves the yes/no and yes/no/cancel families separate. The only real differences among the four are the button set and the default button, so passing those two as arguments covers everything. The helper stays private because callers already have a public overload for each case, and a general question method would only widen the class for no gain.

Take the overwrite question as an example, with owner this, caption "提示" and Button2 as default. At present MessageBox receives the message, "提示", YesNo, the question icon and Button2, and the form is dropped. With the helper it receives the form first and then the same five values. No remains the default button and the result is still Yes or No; only the parent of the box differs.

Now a call with a null owner, an empty caption and the message "继续吗？" through the overload without a default button. At present the caption becomes m_CapMsg, which is "提示", and the default button comes from m_MessageBoxDefaultButton. Afterwards the helper fills in the same title and receives the same field value. The explicit null owner makes MessageBox choose the active window, just as the form without an owner does, so this call behaves exactly as before. The same goes for a control whose ParentForm is null.

The default buttons deserve care, since they differ on purpose. The yes/no overload without an explicit default must keep reading the shared static field at the moment of the call, so that a caller who has altered it still gets that choice. The yes/no/cancel overload without one must keep Button3, which makes Cancel the answer to a stray Enter. That is why the helper takes the default button as a required argument and has no opinion of its own.

There is one consequence for callers who pass a bad owner. Until now a disposed form was harmless in a yes/no call, because it was ignored. Once its handle is requested, Windows Forms can throw ObjectDisposedException, and a control owned by another thread can trip the cross-thread check. The yes/no/cancel boxes already carry that risk today. I do not want to swallow such errors, since quietly falling back to another parent would bring back the confusion I am removing. The callers I know of pass themselves or their parent form, so they are probably safe.

The comments need to follow the code. The remark about a null or empty caption moves to the helper, where the rule now lives, together with a note on why the owner must be handed on. The remarks on results and default buttons stay with the overloads, because those are still decided there. The summary at the top of the file gains a sentence saying that the question boxes share one helper.

A check of this needs a real window, so it is probably a small interactive or UI-automation test. It should open two forms on one thread, activate the second, ask a yes/no question with the first as owner, and confirm that the box is owned by the first, for both owner-taking overloads. It should also pin the title "提示" for null and empty captions, a caption that is kept when given, the shared field as default for yes/no, and Cancel as default for yes/no/cancel.

@@ -4,7 +4,9 @@
  * with a null owner or an empty caption. Each fuller overload replaces a null or empty caption
  * with a default title for its kind. One error overload hands off to MessageDialogEx so an inner
  * message can be shown with the main one. A public static field supplies the default button for
- * the yes/no overloads that take no explicit default.
+ * the yes/no overloads that take no explicit default. The yes/no and yes/no/cancel boxes are all
+ * shown through one private helper, which fills in their default title and attaches the box to
+ * the owner the caller named.
  */
 using System.Windows.Forms;
 
@@ -215,6 +217,33 @@
         }
         #endregion
 
+        #region 询问框公共处理
+        /// <summary>
+        /// 显示询问框，Yes/No和Yes/No/Cancel对话框均由此弹出
+        /// </summary>
+        /// <param name="owner">父窗体，为null时由MessageBox选择</param>
+        /// <param name="caption">提示标题，为空时使用默认标题</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="buttons">按钮组合</param>
+        /// <param name="defaultButton">默认按钮</param>
+        /// <returns>用户选择的结果</returns>
+        private static DialogResult ShowQuestion(IWin32Window owner, string caption, string msg,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // Null or empty caption becomes the information title.
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = m_CapMsg;
+            }
+
+            // The owner must be handed on: without it MessageBox takes whatever window is active
+            // on the calling thread, and the box can end up behind the form that asked. A null
+            // owner still asks for exactly that choice.
+            return MessageBox.Show(owner, msg, caption,
+                                   buttons, MessageBoxIcon.Question, defaultButton);
+        }
+        #endregion
+
         #region YesNo按钮
         /// <summary>
         /// 带Yes/No按钮的提示对话框
@@ -263,15 +292,8 @@
         public static DialogResult YesNoDlg(IWin32Window owner, string caption, string msg,
             MessageBoxDefaultButton defaultButton)
         {
-            // Null or empty caption becomes the information title.
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = m_CapMsg;
-            }
-
             // Returns DialogResult.Yes or DialogResult.No.
-            return MessageBox.Show(msg, caption,
-                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return ShowQuestion(owner, caption, msg, MessageBoxButtons.YesNo, defaultButton);
         }
 
         /// <summary>
@@ -283,15 +305,9 @@
         /// <returns></returns>
         public static DialogResult YesNoDlg(IWin32Window owner, string caption, string msg)
         {
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = m_CapMsg;
-            }
-
             // The default button comes from the shared static field, Button1 (Yes) unless some
             // caller changed it.
-            return MessageBox.Show(msg, caption,
-                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, m_MessageBoxDefaultButton);
+            return ShowQuestion(owner, caption, msg, MessageBoxButtons.YesNo, m_MessageBoxDefaultButton);
         }
         #endregion
 
@@ -329,15 +345,9 @@
         /// <returns></returns>
         public static DialogResult YesNoCancelDlg(IWin32Window owner, string caption, string msg)
         {
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = m_CapMsg;
-            }
-
             // Button3 makes Cancel the default, so pressing Enter cancels unless the user picks
             // Yes or No.
-            return MessageBox.Show(owner, msg, caption,
-                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            return ShowQuestion(owner, caption, msg, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
         }
 
         /// <summary>
@@ -350,14 +360,8 @@
         public static DialogResult YesNoCancelDlg(IWin32Window owner, string caption,
             string msg, MessageBoxDefaultButton defaultButton)
         {
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = m_CapMsg;
-            }
-
             // Returns Yes, No or Cancel; pressing Escape or the close box also gives Cancel.
-            return MessageBox.Show(owner, msg, caption,
-                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+            return ShowQuestion(owner, caption, msg, MessageBoxButtons.YesNoCancel, defaultButton);
         }
 
         #endregion
